The 2018 KRST renumbering of DokPrzerz writes each row as soon as the child program has answered and keeps no trace of what it did. Nobody can see beforehand which numbers will become which, whether two old numbers end up as one, or afterwards whether the pass reached the last row. A merge cannot be undone from the rows themselves. We want to rehearse the pass without DokPrzerz being written, and after a rehearsal or a real run to read the old and new numbers with row counts, the merged numbers, and whether every row was reached. The existing run must write as it does today.

The job of this class is a one-way conversion. For every DokPrzerz row of 2018 it hands KRST and NrInw to an IZmienNrWgKrst child, puts PAR_KRST and RET_NrInw back into the same two fields, and then inserts, updates or deletes according to the mode. Once the child's answers are assigned, the values that were loaded are gone from the object, and once the update is through they are gone from the row as well.

That matters because the mapping need not be reversible. Suppose one row has KRST 10 and the child answers 30, while another row already has KRST 30 and the child leaves it alone. Today both rows are written with 30, and nothing in the object or in those two rows says which of them used to be 10. The only moment at which this can be noticed is inside the loop, between loading a row and overwriting its fields.

The second gap is the ending. The loop stops when RowLoadData returns false, and it does so both when no row remains and when Esc is pressed. Run returns nothing, so a caller cannot tell a finished renumbering from one abandoned halfway. For a conversion that is a real difference: a half-converted table holds old and new numbers side by side, and running it again sends the already converted ones through the child a second time.

So I want two things that belong together: a pass that does everything except the write, and a tally that either kind of pass leaves behind. A rehearsal without a tally would tell nobody anything, and a tally of the real run alone would arrive too late to prevent an unwanted merge.

The body of Run moves into a private ProcessRows that takes a write flag. Run calls it with true and the new Preview calls it with false. I prefer this to a second loop, because a rehearsal is only worth trusting if it uses the same source, the same order and the same child calls as the real thing. The flag guards only the three calls to Insert, Update and Delete, whose mode checks stay as they are.

I also consider starting the rehearsal in a read-only execution mode instead of passing a flag. The control is created here with 'M', and InitDatabase calls RestoreCurrentMode on it straight away, so the mode in force need not be the one I ask for. A plain flag around the writes does not depend on that, and it holds in whichever mode the pass ends up.

For the tally, RowInitialize remembers KRST and S_Indeks before the child runs. After the write, RecordRow compares them with what the fields now hold. I compare field with field, not with the child's outputs, so both sides have been through the same storage. It sits after the write on purpose: if Update throws, that row is not counted as done. It sits before ApplicationEvents, where the existing comment warns that an exception can occur, because by then the row really has been written.

The tally is one entry per pair of old and new number, with a row count and a count of rows whose NrInw changed. Pairs where the number stays the same are kept too. It is tempting to record only the changes, but then the example above would show 10 to 30 and hide that 30 was already in use. With both pairs present, FindMergedKrst only has to look for a new number that occurs in more than one pair; since each pair is listed once, a second pair must come from a different old number.

Take three rows: KRST 10 with NrInw "A1", KRST 30 with "B1" and KRST 10 with "A2", and a child that turns 10 into 30 and leaves every NrInw and the number 30 alone. Under the present lines Run writes 30 three times and leaves no record. Under the new lines Run writes the same 30 three times, RowsProcessed is 3, RowsChanged is 2, the pairs are 10 to 30 with 2 rows and 30 to 30 with 1 row, and FindMergedKrst returns 30. Preview gives the same figures and calls neither Insert, Update nor Delete.

Completed is set in RowLoadData, since that is where the two endings can still be told apart: it is true when DataInitialize found no row, provided there was a source to read from. Press Esc while the third row is being loaded and the row counts as filled, so Completed stays false and RowsProcessed is 2. If Esc arrives when no row is left, nothing was skipped and Completed is true. A missing source also yields no rows, but calling that a finished pass would be wrong. An exception leaves the flag false, because it is cleared at the start of every pass and again by each row that loads.

Each pass starts with a fresh list and does not empty the old one. A caller can then keep the list from Preview, call Run, and compare the two. It also makes a rehearsal after a real run useful: if that still reports 20 becoming 30, the mapping is chained and a second run would move the rows again.

There is one limit I should state in the code. Preview does call the child, as it has to in order to learn the answers. If that program writes to tables of its own, the rehearsal does not hold that back; by its use here it is probably a lookup, but that still has to be checked. In a deleting pass the figures describe what the child answered, not that the rows are gone. NrInw is compared exactly, so a child that returns it with different trailing blanks would count as a change.

For existing callers nothing moves. The owning program provides this task with itself, calls Run without arguments, and forwards Terminate, CloseForm and ProcessKeys; Run keeps its signature and stays virtual, and the writes happen at the same point for the same modes. The two comments that tie the write and the execution control to Run need rewording, because Preview now shares that path. I assume KRST is a decimal or converts to one implicitly, as a numeric field here probably does.

A test should use a fake child with a fixed mapping and pin down four things: that Preview leaves the stored rows untouched, that Preview and a following Run report the same pairs and counts, that a merge with an unchanged number is found, and that Completed is false after Esc with a row still waiting and true after the last row. An empty year is worth a case as well: no pairs, both counts 0, and Completed true.

@@ -1,10 +1,13 @@
 /*
  * Processes the DokPrzerz rows whose Rok equals 2018: each row's KRST and NrInw go through an
  * IZmienNrWgKrst child program and the returned values replace them before Run inserts, updates or
- * deletes according to the execution mode. Run pushes an ExecutionControl, prepares the source in
- * InitDatabase, and loops RowLoadData then RowInitialize until no row remains or Esc is pressed.
+ * deletes according to the execution mode. Preview makes the same pass without those writes. Both
+ * push an ExecutionControl, prepare the source in InitDatabase, and loop RowLoadData then
+ * RowInitialize until no row remains or Esc is pressed. Both leave a tally of old and new KRST
+ * numbers behind.
  * The child stored by RowInitialize is what Terminate, CloseForm and ProcessKeys forward to.
  */
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -36,6 +39,38 @@
 		/// </summary>
 		public ZenteNor.AllPrograms.IZmienNrWgKrst ProgZmienNrWgKrst;
 
+		// Replaced, not emptied, by every pass, so a list taken from Preview survives a later Run.
+		private List<KrstConversion> krstConversions = new List<KrstConversion>();
+
+		// Values of the current row as loaded, before the child's outputs replace them.
+		private decimal loadedKrst;
+		private string loadedNrInw;
+
+		/// <summary>
+		/// One entry per pair of old and new KRST met by the last Run or Preview, in the order met.
+		/// Numbers the child left as they were are listed too.
+		/// </summary>
+		public List<KrstConversion> KrstConversions
+		{
+			get { return krstConversions; }
+		}
+
+		/// <summary>
+		/// Rows the last Run or Preview got through, changed or not.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+
+		/// <summary>
+		/// Rows among RowsProcessed for which the child returned another KRST or another NrInw.
+		/// </summary>
+		public int RowsChanged { get; private set; }
+
+		/// <summary>
+		/// True if the last Run or Preview reached the end of the rows; false if Esc or an exception
+		/// stopped it earlier, or if there was no source to read.
+		/// </summary>
+		public bool Completed { get; private set; }
+
 
 		public DokPrzerz()
 		{
@@ -70,19 +105,66 @@
 		}
 
 		/// <summary>
-		/// The outputs PAR_KRST and RET_NrInw replace KRST and NrInw before Run writes the row, so
-		/// the child's result is what the write sees.
+		/// The outputs PAR_KRST and RET_NrInw replace KRST and NrInw before the row is written, so
+		/// the child's result is what the write sees. The loaded values are kept for RecordRow.
 		/// </summary>
 		private void RowInitialize()
 		{
+			loadedKrst = tableDokPrzerz.KRST.KRST;
+			loadedNrInw = tableDokPrzerz.NrInw.S_Indeks;
+
 			ProgZmienNrWgKrst = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IZmienNrWgKrst>(this);
 			ProgZmienNrWgKrst.Run(tableDokPrzerz.KRST.KRST, tableDokPrzerz.NrInw.S_Indeks);
 			tableDokPrzerz.KRST.KRST = ProgZmienNrWgKrst.PAR_KRST;
 			tableDokPrzerz.NrInw.S_Indeks = ProgZmienNrWgKrst.RET_NrInw;
 		}
 
-		/// <summary>
-		/// Must follow the creation of executionControl in Run, since it calls RestoreCurrentMode
+		private void ResetTally()
+		{
+			krstConversions = new List<KrstConversion>();
+			RowsProcessed = 0;
+			RowsChanged = 0;
+			Completed = false;
+		}
+
+		/// <summary>
+		/// Adds the current row to the tally. Called after the write, so a row whose write failed
+		/// is not counted.
+		/// </summary>
+		private void RecordRow()
+		{
+			decimal newKrst = tableDokPrzerz.KRST.KRST;
+			bool nrInwChanged = tableDokPrzerz.NrInw.S_Indeks != loadedNrInw;
+
+			KrstConversion conversion = krstConversions.Find(c => c.OldKrst == loadedKrst && c.NewKrst == newKrst);
+			if(conversion == null) {
+				conversion = new KrstConversion(loadedKrst, newKrst);
+				krstConversions.Add(conversion);
+			}
+			conversion.AddRow(nrInwChanged);
+
+			RowsProcessed++;
+			if(conversion.IsChange || nrInwChanged) RowsChanged++;
+		}
+
+		/// <summary>
+		/// New KRST numbers that more than one old number ended up as in the last Run or Preview.
+		/// Once written, such rows can no longer be told apart by KRST.
+		/// </summary>
+		public List<decimal> FindMergedKrst()
+		{
+			List<decimal> merged = new List<decimal>();
+			foreach(KrstConversion conversion in krstConversions) {
+				decimal newKrst = conversion.NewKrst;
+				if(merged.Contains(newKrst)) continue;
+				// Each pair is listed once, so a second pair means a second old number.
+				if(krstConversions.FindAll(c => c.NewKrst == newKrst).Count > 1) merged.Add(newKrst);
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Must follow the creation of executionControl in ProcessRows, since it calls RestoreCurrentMode
 		/// on it.
 		/// </summary>
 		private void InitDatabase()
@@ -107,6 +189,24 @@
 
 		public virtual void Run()
 		{
+			ProcessRows(true);
+		}
+
+		/// <summary>
+		/// Makes the same pass as Run and fills the same tally, but does not write DokPrzerz. The
+		/// child program is still called for every row; anything it writes itself is not held back.
+		/// </summary>
+		public virtual void Preview()
+		{
+			ProcessRows(false);
+		}
+
+		/// <summary>
+		/// The pass shared by Run and Preview; write decides only whether the rows are stored.
+		/// </summary>
+		private void ProcessRows(bool write)
+		{
+			ResetTally();
 
 			// Set up initial execution control
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -124,9 +224,12 @@
 				RowInitialize();
 
 				// Setup transaction for insert/modify/delete
-				if(executionControl.IsCreateMode) tableDokPrzerz.Insert();
-				if(executionControl.IsUpdateMode) tableDokPrzerz.Update();
-				if(executionControl.IsDeleteMode) tableDokPrzerz.Delete();
+				if(write) {
+					if(executionControl.IsCreateMode) tableDokPrzerz.Insert();
+					if(executionControl.IsUpdateMode) tableDokPrzerz.Update();
+					if(executionControl.IsDeleteMode) tableDokPrzerz.Delete();
+				}
+				RecordRow();
 
 				// Exception can occur here
 				executionControl.ApplicationEvents();
@@ -164,6 +267,8 @@
 			bool filled = DataInitialize(RowNumber);
 			// Set before the result is known, so a failed load still advances CurrentDataRow.
 			executionControl.CurrentDataRow = RowNumber;
+			// Esc with a row still waiting is not the end of the data, and neither is a missing source.
+			Completed = !filled && DataSourcetableDokPrzerz != null;
 
 			// Exit to error
 			bool exitError = false;
@@ -212,6 +317,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// What became of one KRST number: the number the child returned for it and how many rows
+		/// that concerned.
+		/// </summary>
+		public class KrstConversion
+		{
+			public decimal OldKrst { get; private set; }
+			public decimal NewKrst { get; private set; }
+
+			public int Rows { get; private set; }
+
+			/// <summary>
+			/// Rows among Rows for which the child also returned another NrInw.
+			/// </summary>
+			public int NrInwChanges { get; private set; }
+
+			public bool IsChange
+			{
+				get { return OldKrst != NewKrst; }
+			}
+
+			public KrstConversion(decimal oldKrst, decimal newKrst)
+			{
+				OldKrst = oldKrst;
+				NewKrst = newKrst;
+			}
+
+			internal void AddRow(bool nrInwChanged)
+			{
+				Rows++;
+				if(nrInwChanged) NrInwChanges++;
+			}
+		}
+
 	}
 
 }
